The local pre-sync pass handles cancellation badly. A pass whose token is already cancelled still goes on to the root LUID step. A cancellation that arrives while the insert, update and delete lists are being worked out is ignored, and the store is written anyway. Both should end the pass with the usual cancellation exception, never an ApiException marked BulkDbUpdateFailed. Once store changes have begun they must finish, so the store is not left half prepared. The two pass timings should also be closed when a pass is cancelled or fails, not only on success.

Run takes a token, yet it honours it in only one place of its own: the ThrowIfCancellationRequested after the changeset build. The token is also handed to _localChangeset.Build, so the build itself can probably stop early. Everything before and after that stretch behaves as if nobody could cancel. That is the gap I want to close.

The first hole is at the top. With a token that is already cancelled, Run still calls UpdateRootLuidIfChanged, and the comment above that call says the root LUID is written to the store there. So a pass that nobody wants any more can still change stored data, and then logs a count and starts a measurement. A check as the first statement fixes this, and it throws the same exception type that callers of Run can already get from the later check.

The second hole is in PrepareSyncDataStore, which does not receive the token at all. It builds the preparation data from the changeset, takes a memory snapshot, corrects moves between stores, and then calls PrepareInsertAndUpdateForSync and PrepareDeletionForSync. For a large changeset the building step is probably not instant. If the user cancels during it, nothing notices, and both store calls go ahead. The method needs the token and a check once the data is ready.

Where exactly that check sits matters. The tempting version is a check between every step, but one between the insert and update call and the deletion call would let a cancelled pass leave new rows in place while stale ones remain. I would rather let those two calls finish together. I also keep the check ahead of CorrectMoveBetweenStores, because I do not know whether the multifolder context remembers anything from that call; treating the correction and the writes as one unit is the safe reading. So there is a single check, right after the PresyncPreparationData snapshot.

Adding the check alone would be wrong, because the surrounding catch takes every Exception and turns it into an ApiException with ApiErrorState.BulkDbUpdateFailed. A user pressing cancel would then look like a database failure. An earlier catch for OperationCanceledException has to let the cancellation through unchanged with a bare throw, plus one short log line so that the start message is not left dangling.

That catch should be narrow. An OperationCanceledException could also come out of the store for its own reasons, such as an internal timeout, and today that is reported as BulkDbUpdateFailed. I keep that by requiring both that our token is cancelled and that the exception carries our token. The second condition alone is not enough: if a caller passes CancellationToken.None, an exception created without a token compares equal to it, and only the IsCancellationRequested test stops it from passing as a cancellation. The cost is that an exception carrying a different, linked token still gets wrapped, which is what happens now.

The third weakness belongs to the same early exits. Both measurements are started and stopped in straight-line code, so if Build throws because of cancellation, StopMeasuring for SyncPass0_BuildChangeSet never runs, and if the preparation throws, SyncPass0_PrepareSyncDataStore stays open. Since I am adding another way out of the second section, leaving it like that would make things worse. A finally around each section closes it on every path. The visible consequence is that cancelled and failed passes now reach StopMeasuring too, so their timings are probably recorded as well; I accept that, since an open measurement may well distort the next pass.

For the build section the result has to outlive the try block, so I declare it as IEnumerable<FileSystemEntry>, the type PrepareSyncDataStore already accepts it as. The Any call works on that just as well. The snapshot stays between the build and the stop, so on a successful pass the order of snapshot and stop is what it is now. The comment about the check following the measurement needs new wording, because a build that throws now closes its timing too, and the comment in the general catch must no longer claim every exception.

Take a token cancelled before the call. Under the present lines, UpdateRootLuidIfChanged runs, the count is logged, StartMeasuring runs and Build is called with the dead token. Under the new lines, Run throws OperationCanceledException at once and none of those calls happen.

Now take a changeset of two entries and a token cancelled while the preparation data is being built. Today the move correction and both store calls run, the finish message is logged and Run returns normally, as though nothing had been requested. With the change, the snapshot is taken, the check throws, none of the three calls is made, the measurement is stopped once, and the caller sees OperationCanceledException. If instead the token is cancelled during PrepareInsertAndUpdateForSync, the deletion call still runs and Run returns normally, exactly as it does now.

Abandoning a pass after the changeset is built is not a new outcome: the existing check already does so when cancellation arrives during the build. Whether Build keeps state that assumes its result is always applied would still have to be checked, but that question exists today. The class is registered in the container by type, and neither the constructor nor the signature of Run changes, so that registration is unaffected.

Tests should pin four things. A cancelled token leads to no root LUID update and no build. Cancelling from the PresyncPreparationData snapshot, which a fake memory logger can do conveniently, leads to OperationCanceledException and no store preparation calls. Cancelling from inside the insert and update call still lets the deletion call through. Finally, an InvalidOperationException from the deletion call still surfaces as an ApiException marked BulkDbUpdateFailed, with StopMeasuring called once for the preparation section, where today it is not called at all.

@@ -2,8 +2,10 @@
  * Runs the local pre-sync pass. It aligns the stored root LUID with the one read from the root
  * path and builds the local changeset. Only when that changeset is non-empty does it turn it into
  * insert, update and delete lists applied to the sync data store. Timings and memory snapshots are
- * taken around the changeset build and the store preparation, and any failure while preparing the
- * store is rewrapped as an ApiException marked BulkDbUpdateFailed.
+ * taken around the changeset build and the store preparation, and the timings are closed even when
+ * a step throws. Cancellation is observed up to the point where the prepared data starts to be
+ * applied and leaves the pass as an OperationCanceledException. Any other failure while preparing
+ * the store is rewrapped as an ApiException marked BulkDbUpdateFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,27 @@
 
         public void Run(string rootPath, CancellationToken token)
         {
+            // A pass that is already cancelled must not touch the store, not even the root LUID.
+            token.ThrowIfCancellationRequested();
+
             // The root LUID is written to the store before the changeset build reads stored data.
             UpdateRootLuidIfChanged(rootPath);
 
             _logger.Info("SyncDataStore count before: {0}", _syncDataStore.Count());
             _performanceLogger.StartMeasuring("SyncPass0_BuildChangeSet");
-            var fastChangesetList = _localChangeset.Build(token, rootPath);
-            _memoryLogger.TakeSnapshot(MemoryMeasurePoint.PresyncChangeset);
-            _performanceLogger.StopMeasuring("SyncPass0_BuildChangeSet");
-            // The check comes after the measurement stops, so a build that returns normally still
-            // records its timing even if cancellation was requested meanwhile.
+            IEnumerable<FileSystemEntry> fastChangesetList;
+            try
+            {
+                fastChangesetList = _localChangeset.Build(token, rootPath);
+                _memoryLogger.TakeSnapshot(MemoryMeasurePoint.PresyncChangeset);
+            }
+            finally
+            {
+                // The build can be cancelled or fail, and the measurement must not stay open then.
+                _performanceLogger.StopMeasuring("SyncPass0_BuildChangeSet");
+            }
+
+            // The build may also return normally although cancellation was requested meanwhile.
             token.ThrowIfCancellationRequested();
 
             if (!fastChangesetList.Any())
@@ -69,8 +82,15 @@
             }
 
             _performanceLogger.StartMeasuring("SyncPass0_PrepareSyncDataStore");
-            PrepareSyncDataStore(fastChangesetList);
-            _performanceLogger.StopMeasuring("SyncPass0_PrepareSyncDataStore");
+            try
+            {
+                PrepareSyncDataStore(fastChangesetList, token);
+            }
+            finally
+            {
+                _performanceLogger.StopMeasuring("SyncPass0_PrepareSyncDataStore");
+            }
+
             _logger.Info($"SyncDataStore count after: {_syncDataStore.Count()}");
         }
 
@@ -88,7 +108,10 @@
             }
         }
 
-        private void PrepareSyncDataStore(IEnumerable<FileSystemEntry> fastChangesetList)
+        // Cancellation is honoured only until the prepared data starts to be applied. From then on
+        // all steps run to the end, so that the store never holds the inserts and updates of a
+        // changeset without its deletions because of a cancelled pass.
+        private void PrepareSyncDataStore(IEnumerable<FileSystemEntry> fastChangesetList, CancellationToken token)
         {
             _logger.Info("Start PrepareSyncDataStore");
 
@@ -97,15 +120,27 @@
                 var syncPreparationData = _syncPreparationDataBuilder.Build(fastChangesetList);
 
                 _memoryLogger.TakeSnapshot(MemoryMeasurePoint.PresyncPreparationData);
+
+                // Last point where the pass can be abandoned without leaving partial changes.
+                token.ThrowIfCancellationRequested();
+
                 // Order: multifolder move correction on the prepared data, then inserts and
-                // updates, then deletions.
+                // updates, then deletions. There is no cancellation check between these steps.
                 _multifolderFeatureSyncContext.CorrectMoveBetweenStores(syncPreparationData);
                 _syncDataStore.PrepareInsertAndUpdateForSync(syncPreparationData);
                 _syncDataStore.PrepareDeletionForSync(syncPreparationData.LocalMembersToDelete);
             }
+            catch (OperationCanceledException e)
+                when (token.IsCancellationRequested && e.CancellationToken == token)
+            {
+                // Only a cancellation of this pass gets here. It is not a database failure, so it
+                // goes to the caller unchanged.
+                _logger.Info("PrepareSyncDataStore cancelled");
+                throw;
+            }
             catch (Exception e)
             {
-                // Every exception from building or writing is passed to the ApiException
+                // Every other exception from building or writing is passed to the ApiException
                 // constructor and marked BulkDbUpdateFailed. The finish log line is then skipped.
                 throw new ApiException(e) { ApiError = ApiErrorState.BulkDbUpdateFailed };
             }
